RedirectionAttribute always sends users who must confirm their details to the PersonalInformation action of the Confirmation controller in the Confirmation area. A section with its own confirmation page cannot use the filter. Let each use of the attribute choose the destination through RedirectArea, RedirectController and RedirectAction, with today's page as the default for any not set. An empty or null area should mean a page outside all areas; an empty or null controller or action name should be rejected. The chosen page, default included, must never be redirected to itself, so nobody gets stuck in a redirect loop.

The filter makes two separate decisions: whether a user has to be redirected, and where to. The first comes from ConfirmationHelper.ShouldRedirect and is kept in session. The second is three string literals in the RouteValueDictionary: "PersonalInformation" for the action, and "Confirmation" for both the controller and the area. Nothing on the attribute influences them, so whoever places it on a controller gets that one page or has to do without the filter.

What varies between uses is only the destination, so that is what I open up. Three string properties, RedirectArea, RedirectController and RedirectAction, start out with the values that are literals now, and the route values read from them. A bare attribute therefore builds the same dictionary as before, and the account number still travels as "email". Settable properties suit an attribute because they can be given as named arguments where it is applied, and any subset can be overridden.

Another way would be to make the redirect step virtual and let each section derive its own filter. That gives more freedom than the need calls for and costs a class per destination. A constructor taking three strings would be shorter, but three adjacent strings are easy to swap by mistake, and the area alone could not be changed without repeating the rest. Named properties read clearly at the place of use.

Making the destination free brings a hazard that the fixed page mostly hides. If the chosen page is itself covered by the filter, the cached decision is still true when the browser arrives there, and the user is sent to the same address again without end. SkipRedirection is the existing way out, and the default page probably carries it, but relying on everyone to remember it for each new destination is fragile. So the filter should recognise its own destination and let that request through.

I put that test next to shouldRedirect rather than ahead of the session lookup. The decision is then computed and cached exactly as it is now, even on the destination page, and only the final step of setting a result is skipped. The same test covers the default page. If that page has no marker today, a flagged user loops there; with the new condition the page simply opens. No other request that is redirected today stops being redirected when the attribute is left bare.

To recognise the destination I compare three things: the controller name and action name from the action descriptor, and the area from the route's data tokens, which is where MVC area registration records it. Comparing only controller and action would be wrong, since two areas can each have a controller of the same name. All three comparisons ignore case, because MVC resolves these names without regard to case and a URL typed in lower case must still count as the destination. A route with no area token is treated as the empty area.

That explains the handling of blank values. For the area, empty is meaningful: it is how MVC links address a page outside all areas, so null is normalised to the empty string and both behave alike. For controller and action, blank has no useful meaning, as routing could fill the gap from the current request and send the user somewhere unintended. Those two setters throw an ArgumentException. It is raised while the attribute is being set up, not inside the check whose exceptions are logged and swallowed, so a misconfigured attribute does not quietly turn into a missing redirect.

Take a flagged user with account number "1042" opening an Orders page whose attribute sets RedirectArea to "Partner", RedirectController to "Profile" and RedirectAction to "Verify". The present lines offer no such settings and can only produce action PersonalInformation, controller Confirmation, area Confirmation, email 1042. The new lines produce action Verify, controller Profile, area Partner, email 1042. When the browser then requests Verify on Profile in Partner under the same attribute, shouldRedirect is still true, but all three names match and no result is set, so the page is shown.

There is a limit worth stating in the comments. Only the destination action is let through, not its whole controller. If the page posts its form to an action with a different name, or calls helper actions, those still need SkipRedirection; otherwise the post is bounced back to the form. Exempting the entire controller would be too generous, because a custom destination may sit on a controller with ordinary pages that should stay covered. I extend the comment on the marker to say this, and the header comment also has to stop describing a single fixed page.

Overlapping attributes need a little care from whoever configures them. If one sits on a controller and another on an action, MVC runs the controller's first and stops once a result is set, so the outer destination wins unless Order says otherwise. Each one also recognises only its own destination. That is standard filter behaviour and I leave it alone.

Tests should pin down that a bare attribute yields the present four route values, that overriding one property leaves the other two at their defaults, and that a null area comes out as an empty string. They should check that a flagged request for the destination gets no result, also with different casing, while the same controller and action in another area is still redirected. Finally, a null or empty controller or action name should throw.

@@ -1,7 +1,9 @@
 /*
- * Authorization filter that sends a signed-in user to the Confirmation area's PersonalInformation
- * action when ConfirmationHelper.ShouldRedirect says so. The decision is cached in session per
- * user name, so it is computed once per session. Actions or controllers marked with
+ * Authorization filter that sends a signed-in user to a confirmation page when
+ * ConfirmationHelper.ShouldRedirect says so. The page is the Confirmation area's
+ * PersonalInformation action unless the attribute names another one through RedirectArea,
+ * RedirectController and RedirectAction. The decision is cached in session per user name, so it
+ * is computed once per session. The destination page itself and actions or controllers marked with
  * SkipRedirection are left alone. Any exception raised during the check is logged and swallowed,
  * so the request goes on without a redirect.
  */
@@ -18,6 +20,37 @@
 {
     public class RedirectionAttribute : AuthorizeAttribute
     {
+        private string redirectArea = "Confirmation";
+        private string redirectController = "Confirmation";
+        private string redirectAction = "PersonalInformation";
+
+        /// <summary>
+        /// Area of the destination page. Null or empty means a page outside all areas.
+        /// </summary>
+        public string RedirectArea
+        {
+            get { return redirectArea; }
+            set { redirectArea = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Controller of the destination page, without the "Controller" suffix.
+        /// </summary>
+        public string RedirectController
+        {
+            get { return redirectController; }
+            set { redirectController = RequireName(value); }
+        }
+
+        /// <summary>
+        /// Action of the destination page.
+        /// </summary>
+        public string RedirectAction
+        {
+            get { return redirectAction; }
+            set { redirectAction = RequireName(value); }
+        }
+
         public override void OnAuthorization(AuthorizationContext filterContext)
         {
             if (!ConfirmationHelper.VerifyFilterContext(filterContext))
@@ -49,7 +82,8 @@
                 // The cast expects the cached value to be a bool.
                 var shouldRedirect = (bool)HttpContext.Current.Session[sessionKey];
 
-                if (shouldRedirect)
+                // The destination itself is let through; redirecting it would only loop.
+                if (shouldRedirect && !IsRedirectDestination(filterContext))
                 {
                     // The account is loaded above only on a cache miss, so later requests fetch it
                     // here, and only when a redirect is needed.
@@ -61,9 +95,9 @@
                     // The account Number is passed as the "email" route value.
                     filterContext.Result = new RedirectToRouteResult(
                            new RouteValueDictionary {
-                        { "action"     , "PersonalInformation"},
-                        { "controller", "Confirmation" },
-                        { "area" , "Confirmation" },
+                        { "action" , RedirectAction },
+                        { "controller", RedirectController },
+                        { "area" , RedirectArea },
                         { "email" , account.Number} });
                 }
             }
@@ -89,10 +123,33 @@
 
             return loggedUser;
         }
+
+        // Names are compared without regard to case, as MVC resolves them that way. A route that
+        // belongs to no area has no "area" data token.
+        private bool IsRedirectDestination(AuthorizationContext filterContext)
+        {
+            var action = filterContext.ActionDescriptor;
+            var area = filterContext.RouteData.DataTokens["area"] as string ?? String.Empty;
+
+            return String.Equals(action.ActionName, RedirectAction, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(action.ControllerDescriptor.ControllerName, RedirectController, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(area, RedirectArea, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RequireName(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The redirect destination needs a controller and an action name.", "value");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
-    /// Marker attribute checked by RedirectionAttribute on actions and controllers.
+    /// Marker attribute checked by RedirectionAttribute on actions and controllers. The destination
+    /// action does not need it, but other actions that its page calls or posts to do.
     /// </summary>
     public class SkipRedirection : System.Attribute
     {
